Combat indicators only tell the player how far an attack has progressed through the size of the growing sprite. Its color stays the same from the first frame to the last, so the moment just before the hit looks much like the rest of the wind-up and is easy to misjudge. Designers should be able to turn on, per indicator and in both growth modes, a color warning covering the closing part of the growth, choosing the color, when it begins and whether it pulses. Indicators that don't opt in must look as they do now, and pooled ones must come back in their normal colors.

The growth callback does one thing today. ChangeSize receives a value between 0 and 1 and turns it into a size: in scale mode the changing child's localScale becomes its default plus the difference times that value, and in slicing mode the stretch sprite's height becomes the first slicing sprite's height times that value. Nothing there touches color, so the only cue the player gets is geometric.

That cue is weakest exactly when it matters most. At 0.9 the growing sprite already nearly fills its target, and the step from 0.9 to 1 is hard to see, especially on a small indicator or a short wind-up. A change of color over the closing stretch is far easier to notice than the last tenth of a shape, and it fits this component because the component already knows the progress on every update.

I want the warning to be a setting on the indicator itself, not a new argument to SetupIndicator. Boss attacks such as the Vampire and TheQueen ones call SetupIndicator with a duration and sometimes a release flag, and how an indicator looks is a matter for the prefab, next to isUseSlicing. Keeping it serialized means none of those calls has to change, and a designer can tune one indicator without touching attack code.

The option is off by default. That matters because existing prefabs have no stored value for it and will take the field initializer. With it off, the list of renderers to tint stays empty, so the loops that write colors run zero times and the indicator's colors are never written to. This is safer than writing a default color back each frame, since an attack may probably adjust a sprite's color on its own.

Which sprites to tint follows from which ones grow. In slicing mode that is the stretch sprite alone; the slicing sprites mark the full area and should stay a steady reference. In scale mode only a GameObject is assigned for the changing child, so I collect the SpriteRenderers on it and beneath it, including inactive ones. If it has none, the list is empty and the option simply does nothing there.

The default colors are recorded in Awake, alongside the default sizes, and for the same reason: they have to be captured before anything modifies them. The flag is read only there. If someone toggles it in the Inspector on a live instance, the arrays stay as they were, which keeps the renderers and their colors the same length and avoids restoring colors that were never recorded.

For timing I use the share of growth at which the warning begins, not a number of seconds. ChangeSize already works in that unit, and a share adapts to attacks whose duration varies. InverseLerp from the start share to 1 gives a clamped progress, so anything before the start yields 0. A start of 0 spreads the tint over the whole growth. A start of 1 makes both ends equal, for which InverseLerp returns 0, so the indicator never tints; I state that in the field's comment.

Pulsing comes from one formula instead of a separate mode. Progress is multiplied by twice the pulse count minus one and passed through PingPong with a length of 1. The odd multiplier guarantees that the result is 1 when progress is 1, so the indicator always finishes fully tinted and never fades back at the moment of the hit. With one pulse the multiplier is 1 and the result is a plain steady rise, which is a sensible default.

Take a scale-mode indicator whose growing sprite is white with an alpha of 0.5, and leave the start at 0.7, the color at red and the pulse count at 1. Under the present lines the sprite is (1, 1, 1, 0.5) at every value. With the option on, a value of 0.5 gives progress 0 and the same white; 0.85 gives progress 0.5 and the color (1, 0.5, 0.5, 0.5); 1 gives (1, 0, 0, 0.5). The scale at each of those values is computed exactly as before.

With three pulses the multiplier is 5. At a value of 0.76 progress is 0.2, the product is 1 and the sprite is fully red; at 0.82 progress is 0.4, the product is 2 and it is back to white; at 1 the product is 5 and it ends red. That is three peaks, the last one landing on the end of the growth.

The alpha deserves its own rule. Indicators are probably drawn partly transparent so the ground shows through, and blending toward an opaque red would make them solid as well as red. I therefore copy each sprite's own alpha into the target before blending. One limit remains: a SpriteRenderer's color multiplies its texture, so a texture that is already pure red hardly changes under a red tint. The designer has to choose a color that suits the art, and the comment says so.

I compute the color from the growth value on every update, including before the start share, instead of writing only once the warning begins. An indicator can be set up a second time without being disabled in between, and MassOfMadnessSlashDash has two SetupIndicator calls on its current indicator. If early values wrote nothing, a second run could begin with the red left over from the first. Writing the default color at blend 0 clears it on the first update. Two growths overlapping on one instance would compete over color just as they already compete over size, and I leave that behaviour alone.

Pooling is the other place that has to know about this. OnDisable restores the recorded sizes so that a reused instance starts clean, and without a matching restore an indicator released at full tint would reappear red. I restore the recorded colors there too, in either mode, after the tween has been cancelled. With auto release the object may go back to the pool right as the growth finishes, so the exact final color may not be drawn, but the frames leading up to it are, and those carry the warning.

A test should pin down a few things: with the option off, colors are untouched through a full growth; with it on, the color is the default up to the start share and the chosen color with the original alpha at 1, for one pulse and for several; a start of 1 never tints; both growth modes tint the growing sprite, and in slicing mode the slicing sprites keep their color; and disabling halfway through the warning brings every recorded color back. It is also worth checking in play that the end of the growth lines up with the hit for each attack that opts in, because that depends on the duration the attack passes.

@@ -4,8 +4,9 @@
  * child's scale. In the slicing mode the stretch sprite's height grows toward the first slicing
  * sprite's height. Awake records the default sizes. SetupIndicatorSize can lengthen the slicing
  * sprites, and SetupIndicator runs a LeanTween from 0 to 1 that feeds ChangeSize every update and
- * may return the object to the pool when it finishes. OnDisable cancels the tween and restores the
- * recorded sizes, so a reused pooled instance starts from its defaults.
+ * may return the object to the pool when it finishes. With isUseFinalTint on, the growing sprites
+ * also blend toward a warning color during the last part of the growth. OnDisable cancels the tween
+ * and restores the recorded sizes and colors, so a reused pooled instance starts from its defaults.
  */
 using QFSW.MOP2;
 using UnityEngine;
@@ -40,6 +41,40 @@
 
         [SerializeField]
         private bool isUseSlicing = false;
+
+        /// <summary>
+        /// Optional color warning for the last part of the growth. It is read only in Awake, and an
+        /// indicator that leaves it off never has its colors written.
+        /// </summary>
+        [SerializeField]
+        private bool isUseFinalTint = false;
+        /// <summary>
+        /// Color the growing sprites reach when the growth ends. Its alpha is ignored, because each
+        /// sprite keeps its own. It multiplies the texture, so it has to differ from the art.
+        /// </summary>
+        [SerializeField]
+        private Color finalTintColor = Color.red;
+        /// <summary>
+        /// Share of the growth after which the tint begins. 0 tints over the whole growth and 1
+        /// never tints.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float finalTintStart = 0.7f;
+        /// <summary>
+        /// How many times the tint peaks. 1 is a single steady rise, and the last peak always falls
+        /// on the end of the growth.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int finalTintPulseCount = 1;
+
+        /// <summary>
+        /// Growing sprites and their recorded colors, matched by index. Both stay empty when
+        /// isUseFinalTint is false at Awake.
+        /// </summary>
+        private SpriteRenderer[] _tintSpriteRendererList = new SpriteRenderer[0];
+        private Color[] _defaultTintColorList = new Color[0];
 
         /// <summary>
         /// Kept so OnDisable can cancel a growth tween that is still running.
@@ -67,6 +102,27 @@
                 _defaultVector2 = slicingSpriteRendererList[0].size;
                 _defaultStretchVector2 = stretchSpriteRenderer.size;
             }
+
+            RecordDefaultTint();
+        }
+
+        /// <summary>
+        /// Collects the sprites that grow in the current mode and records their colors. The
+        /// full-size sprites are left out, so they stay a steady reference.
+        /// </summary>
+        private void RecordDefaultTint() {
+            if (!isUseFinalTint) {
+                return;
+            }
+
+            _tintSpriteRendererList = isUseSlicing
+                ? new[] { stretchSpriteRenderer }
+                : changeSizeGameObject.GetComponentsInChildren<SpriteRenderer>(true);
+
+            _defaultTintColorList = new Color[_tintSpriteRendererList.Length];
+            for (int i = 0; i < _tintSpriteRendererList.Length; i++) {
+                _defaultTintColorList[i] = _tintSpriteRendererList[i].color;
+            }
         }
 
         /// <summary>
@@ -113,7 +169,8 @@
 
         /// <summary>
         /// size runs from 0 to 1. In slicing mode the first slicing sprite's size is read on every
-        /// update, so the target follows any size set by SetupIndicatorSize.
+        /// update, so the target follows any size set by SetupIndicatorSize. The final tint follows
+        /// the same value.
         /// </summary>
         private void ChangeSize(float size) {
             if (!isUseSlicing) {
@@ -121,6 +178,32 @@
             } else {
                 stretchSpriteRenderer.size = new Vector2(slicingSpriteRendererList[0].size.x, slicingSpriteRendererList[0].size.y * size);
             }
+
+            ChangeFinalTint(size);
+        }
+
+        /// <summary>
+        /// Writes the color on every update, also before the tint begins, so a second growth on the
+        /// same instance does not keep the tint of the first.
+        /// </summary>
+        private void ChangeFinalTint(float size) {
+            // Stays 0 until finalTintStart, then runs to 1 at the end of the growth.
+            float progress = Mathf.InverseLerp(finalTintStart, 1f, size);
+            // The odd multiplier makes the last pulse end on full tint. Example: 2 pulses give a
+            // multiplier of 3, so the blend goes 0, 1, 0, 1.
+            float blend = Mathf.PingPong(progress * (finalTintPulseCount * 2 - 1), 1f);
+
+            for (int i = 0; i < _tintSpriteRendererList.Length; i++) {
+                Color targetColor = finalTintColor;
+                targetColor.a = _defaultTintColorList[i].a;
+                _tintSpriteRendererList[i].color = Color.Lerp(_defaultTintColorList[i], targetColor, blend);
+            }
+        }
+
+        private void RestoreDefaultTint() {
+            for (int i = 0; i < _tintSpriteRendererList.Length; i++) {
+                _tintSpriteRendererList[i].color = _defaultTintColorList[i];
+            }
         }
 
         private void CheckRelease() {
@@ -138,7 +221,7 @@
         }
 
         /// <summary>
-        /// Restoring sizes here lets a pooled instance reappear at its defaults. Resetting
+        /// Restoring sizes and colors here lets a pooled instance reappear at its defaults. Resetting
         /// _isAutoRelease means each use has to request release again.
         /// </summary>
         private void OnDisable() {
@@ -156,6 +239,8 @@
                 stretchSpriteRenderer.size = _defaultStretchVector2;
             }
             
+            RestoreDefaultTint();
+
             _isAutoRelease = false;
         }
     }
